Configuration files may repeat a block, for example two Shape elements under one root, but a slash-separated path can only ever reach the first one. Everything after the first match is out of reach for the typed readers and for getElement alike. Let a path segment carry a position counted from 1, written like Shape[2]/ShapeFile, wherever a path names an element, and give callers a way to ask how many elements a path matches, so that they can go through all of them. Paths without a position must keep returning exactly what they return today.

The path lookups in this class all resolve a name in the same way. Both the string lookup and getElement call FirstOrDefault over the child elements, comparing each local name with the path segment and ignoring case. That is right for a block that occurs once. When the same name occurs twice under one parent, the first wins and nothing in the path can say otherwise.

The need follows directly from that. Take a root with two Shape children, the first holding a ShapeFile of a.shp and the second a ShapeFile of b.shp. Reading "Shape/ShapeFile" gives a.shp, and no path gives b.shp. A caller who wants the second has to leave these helpers, enumerate the children by hand and repeat the case-insensitive comparison, which is exactly the work the helpers exist to take over.

I want the position to live in the path itself. The alternative would be an extra index argument on each typed reader, but a path can have several segments, and a single number does not say which of them it belongs to. A number written beside the name is unambiguous, works at any depth, and reaches every reader that goes through the shared string lookup without touching their signatures.

Square brackets with a count from 1 are the natural notation, because XPath uses the same form for the same purpose and people who edit XML tend to know it. It is also safe for existing paths: an XML name cannot contain a bracket, so a segment such as "Shape[2]" matches no element or attribute today. No path that currently finds something can change its meaning.

Handing the whole path to the XPath support in the framework is another option, but I reject it. XPath compares names case-sensitively and takes namespaces into account, whereas the present lookup compares LocalName and ignores case. It would also know nothing of the rule that a last segment may be an element's text or else an attribute. Existing configuration files could stop resolving, for the sake of one piece of syntax.

So one private helper, matchingChildren, returns the children a single segment selects. Without a position that is every child of the name, in document order; with one it skips position minus one of them and takes at most one. The two existing lookups become FirstOrDefault on that sequence. For a plain name this is the same comparison and the same first match as now, and it still stops at the first hit because the sequence is lazy.

In numbers, "Shape[2]/ShapeFile" on the example root currently compares the text "Shape[2]" with each local name, finds nothing, and getElement throws with a message that starts "Shape[2] element not found in element". Under the new lines the segment splits into the name Shape and the position 2, one element is skipped, and the reader returns b.shp. "Shape/ShapeFile" yields a.shp both before and after.

A position past the end has to behave like any other missing element. "Shape[3]" on the same root skips two, finds nothing, and the lookup yields null. getElement then throws when the element is required and returns null when it is not, just as it does for an unknown name. The message uses the segment as the caller wrote it, so the position shows up in the text, which is what someone correcting a configuration file needs.

Malformed selectors need a decision as well. "Shape[0]", "Shape[-1]", "Shape[]" and "Shape[x]" do not name a position counted from 1. I treat such a segment as an ordinary name, which then matches nothing, so it ends in the same not-found result it gets today. A separate exception would add a second kind of failure for callers to handle, and the existing outcome already says that the segment leads nowhere. Parsing with NumberStyles.None accepts digits only, which keeps signs and inner spaces out.

Attributes deserve a word, since the last segment falls back to them. An element cannot carry the same attribute twice, so a position on an attribute has no use. The fallback still compares against the segment as written, and because of the bracket it can never match. "ShapeFile[1]" therefore reads a child element only, even where an attribute ShapeFile exists. That is a visible difference from plain "ShapeFile", so I state it in the comments and not leave it to be discovered.

Being able to reach the nth block is only half useful without knowing how many there are. A caller could probe with required set to false until null comes back, but that is clumsy. getElementCount walks the path as getElement does and counts what the last segment selects: 2 for "Shape" on the example root, 1 for "Shape[2]" and 0 for "Shape[3]". A missing parent also gives 0, because asking how many there are is a fair question even when the enclosing block is absent.

Returning the elements themselves as a sequence would be possible too, yet the count fits the rest better. With it a caller can loop from 1 to the count and build paths for the typed readers, and the error message of the integer and double readers, which quotes the whole path, then says which block was at fault. In a nested path only the last segment is counted; earlier segments still pick one element each, the first or the one at the given position, and the documentation has to say so.

Existing callers should notice nothing. The commands of the program read paths such as "Shape/ShapeFile" and "Database/SqlServer" from the document root, and fetch "Input" and "Geodesy" as required elements, all without brackets. Null handling in getElement also has to survive: it uses a null-conditional call so that an optional missing parent passes null along, and the helper keeps that by returning an empty sequence for a null element.

Tests should pin down both sides. On a root with two Shape blocks, the plain path gives the first value, [1] gives the same one, [2] gives the second, and shape[2] in lower case does too. [3] throws for a required element and gives null for an optional one, and the malformed forms act as not found. A position on a middle segment and on the last one both deserve a case, as does an attribute that [1] must not pick up. The counts 2, 1 and 0 complete the set, together with 0 for a missing parent.

@@ -1,10 +1,15 @@
 /*
  * Extension helpers that read typed values from XML configuration elements by a slash-separated
- * path. Each segment before the last selects the first child element whose local name matches,
- * ignoring case. The last segment is looked up first as a child element's text and then as an
- * attribute, so an element wins over an attribute of the same name. The typed readers all use the
- * same private string lookup. getElement walks the path the same way but returns the element
- * itself.
+ * path. Each segment before the last selects a child element whose local name matches, ignoring
+ * case: the first one, unless the segment gives a position. The last segment is looked up first as
+ * a child element's text and then as an attribute, so an element wins over an attribute of the same
+ * name. The typed readers all use the same private string lookup. getElement walks the path the
+ * same way but returns the element itself.
+ *
+ * A position is written in square brackets after the name and counts from 1 among the children of
+ * that name, so "Shape[2]/ShapeFile" reads ShapeFile inside the second Shape child. It applies to
+ * elements only, never to attributes. getElementCount tells how many elements a path matches, for
+ * callers that go through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +95,9 @@
         }
 
         /// <summary>
-        /// Recurses on the text after the first slash, so "Shape/path" reads path inside the Shape
-        /// child. A slash at index 0 is not treated as a separator. Returns null when nothing
-        /// matches.
+        /// Recurses on the text after the first slash, so "Shape/path" reads path inside the first
+        /// Shape child and "Shape[2]/path" reads it inside the second. A slash at index 0 is not
+        /// treated as a separator. Returns null when nothing matches.
         /// </summary>
         static string getStringFromPath(XElement e, string path)
         {
@@ -105,10 +110,12 @@
                 return getStringFromPath(e.getElement(firstpart), path.Substring(indslash + 1));
             }
 
-            var i = e.Elements().FirstOrDefault(x => x.Name.LocalName.Equals(path, StringComparison.CurrentCultureIgnoreCase));
+            var i = matchingChildren(e, path).FirstOrDefault();
             if (i != null)
                 return i.Value;
 
+            // The segment is compared as written. No XML name contains a bracket, so a segment with
+            // a position never matches an attribute.
             var f = e.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals(path, StringComparison.CurrentCultureIgnoreCase));
             if (f != null)
                 return f.Value;
@@ -116,8 +123,10 @@
         }
 
         /// <summary>
-        /// With required set to false, a missing element gives null. The null-conditional call then
-        /// lets deeper segments pass that null along instead of searching.
+        /// Each segment selects the first child of that name, or the one at the position given in
+        /// brackets, as in "Shape[2]". A position past the last such child counts as missing.
+        /// With required set to false, a missing element gives null. Deeper segments then find no
+        /// children under that null and pass it along.
         /// </summary>
         public static XElement getElement(this XElement e, string path, bool required = true)
         {
@@ -127,10 +136,26 @@
                 string firstpart = path.Substring(0, indslash);
                 return getElement(getElement(e, firstpart, required), path.Substring(indslash + 1), required);
             }
-            var elem = e?.Elements().FirstOrDefault(x => x.Name.LocalName.Equals(path, StringComparison.CurrentCultureIgnoreCase));
+            var elem = matchingChildren(e, path).FirstOrDefault();
             if (elem == null & required)
                 throw new Exception(path + " element not found in element " + e.Name);
             return elem;
+        }
+
+        /// <summary>
+        /// Counts the elements that the last segment matches. Earlier segments select one element
+        /// each, as in getElement, so "Shapes/Shape" counts the Shape children of the first Shapes
+        /// child only. Gives 0 when an earlier segment is missing. Attributes are not counted.
+        /// </summary>
+        public static int getElementCount(this XElement e, string path)
+        {
+            int indslash = path.IndexOf('/');
+            if (indslash > 0)
+            {
+                string firstpart = path.Substring(0, indslash);
+                return getElementCount(getElement(e, firstpart, false), path.Substring(indslash + 1));
+            }
+            return matchingChildren(e, path).Count();
         }
 
         /// <summary>
@@ -155,5 +180,43 @@
                 return xmlDoc.ReadNode(reader) as XmlElement;
         }
 
+        /// <summary>
+        /// The children that one path segment selects, in document order: all children of that
+        /// name, or at most one when the segment gives a position. A null element has no children.
+        /// </summary>
+        static IEnumerable<XElement> matchingChildren(XElement e, string segment)
+        {
+            if (e == null)
+                return Enumerable.Empty<XElement>();
+
+            int position;
+            string name = splitPosition(segment, out position);
+            var named = e.Elements().Where(x => x.Name.LocalName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (position == 0)
+                return named;
+            return named.Skip(position - 1).Take(1);
+        }
+
+        /// <summary>
+        /// Splits "Shape[2]" into the name Shape and the position 2. Without a valid position, as
+        /// in "Shape", "Shape[0]" or "Shape[x]", the segment is returned whole and position is 0.
+        /// A malformed segment keeps its brackets that way and matches nothing.
+        /// </summary>
+        static string splitPosition(string segment, out int position)
+        {
+            position = 0;
+            int indbracket = segment.IndexOf('[');
+            if (indbracket <= 0 || segment[segment.Length - 1] != ']')
+                return segment;
+
+            string digits = segment.Substring(indbracket + 1, segment.Length - indbracket - 2);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return segment;
+
+            position = number;
+            return segment.Substring(0, indbracket);
+        }
+
     }
 }
